The two box queries on the defect lattice, `Enumerate` and `EnumerateOrbit` with a frame and a min/max box, each work out for themselves which unit cells to visit. The corner conversion, the bounds and the one-cell margin are written out twice, line for line. If one copy is ever corrected without the other, the atoms and the orbit drawn for the same box could stop agreeing. The rule for which cells a box needs should live in one place that both queries use. Results, their order, the limit behaviour and the public signatures must stay exactly as they are.

Both box queries start with the same work. They take the eight corners of the box, carry each through `FromFrame` and `ToFractional`, and track the smallest and largest fractional coordinate per axis in `lo` and `hi`. Then they run three nested loops from the floor of `lo` minus one to the ceiling of `hi` plus one. Only what happens inside those loops differs: `Enumerate` goes through every site and its positions, while `EnumerateOrbit` goes through the reduced positions in `ps`.

Nothing is wrong with the numbers today. The weakness is that the choice of cells is a single rule with two owners. The bit test on `i` that picks a corner, the accumulation of bounds and the margin of one cell all have to match between the two methods, and nothing enforces that. A box that gets a wider margin in one query and not in the other would probably give a plausible list that is missing an atom near a face, which is hard to notice by eye.

I want to put the whole rule, bounds and loops together, into one private iterator, `CellsTouching`, which yields the integer translations along a, b and c. Each query then has a single `foreach` over those triples, and its own body stays as it is. The explanation of why the corners are converted moves along with the code, so that it sits beside the only place that does the conversion.

A smaller step would be to share only the computation of `lo` and `hi` and leave the three loops in each method. I do not like that, because the floor, the ceiling and the margin would still be repeated, and those are the parts someone is most likely to adjust. Going the other way and building `Enumerate` on top of `EnumerateOrbit` does not fit either: the former walks sites and takes a `limit`, while the latter returns bare `DefectVector` points, so the site identity would have to be threaded back in. The cell range is the largest piece the two really have in common.

A worked example helps to check that the range is unchanged. Take a cubic cell with an edge of 4, a frame along the cell edges, the origin at zero and a box from (0, 0, 0) to (4, 4, 4). The corners give `lo` of 0 and `hi` of 1 on each axis, so the present loops run from -1 to 2, which is four values per axis and 64 cells. The iterator evaluates the same expressions and yields the same 64 triples. For an atom at the cell corner, the x coordinates tried are -4, 0, 4 and 8, and `Inside` accepts only 0, because its upper bound is exclusive. One point comes out either way.

If the box grows to (6, 6, 6), `hi` becomes 1.5, its ceiling is 2 and the loops go up to 3. That is five values per axis and 125 cells, again the same in both forms. The same corner atom is now accepted at x of 0 and 4, so eight points remain. The margin is deliberately generous: it offers more cells than the box needs and leaves the precise decision to `Inside`, and I state that in the iterator's summary so that nobody mistakes its output for a list of cells fully inside the box.

Order deserves some care. `EnumerateOrbit` sorts its result by rounded coordinates, and LINQ's ordering is stable, so points that tie after rounding keep the order in which they were found. For that reason the iterator has to yield a outermost, then b, then c, exactly as the loops nest now. With that nesting kept, the sequence of candidate points is identical and so is any tie.

An iterator method runs lazily, which can shift the moment at which a bad argument throws. Here both callers consume it immediately in a `foreach`, and nothing between entering the method and the loop depends on the bounds, so there is no visible effect. The cost is one enumerator object per query and a small step per cell, which should be negligible next to the coordinate transformation done for every atom in the cell. The casts to `int` and the arithmetic around them are carried over untouched, so degenerate boxes behave as they do now.

The public surface does not move. Callers elsewhere in the program use `lattice.Enumerate` and `lattice.EnumerateOrbit`, and the parameters, return types and `out` list of both stay as they are. The overloads that work on a `DefectCellDomain` take their cells from a domain and not from a box, so they have no use for this rule and I leave them alone.

A test should pin the agreement between the two queries: for a skewed cell and a frame turned against the cell edges, the positions `Enumerate` gives for one site should equal what `EnumerateOrbit` gives for that site's positions in the same box. Worth adding are the two cubic boxes above, with one and eight points for the corner atom, and a box with negative minimum coordinates, where taking the floor and truncating would differ.

@@ -312,6 +312,69 @@
     /// </summary>
     public int Enumerate(DefectVector origin, IReadOnlyList<DefectVector> frame, DefectVector min, DefectVector max, int limit, out List<LatticePoint> points)
     {
+        List<LatticePoint> all = new();
+        int count = 0;
+
+        foreach ((int a, int b, int c) in CellsTouching(origin, frame, min, max))
+        {
+            foreach (DefectSite site in Sites)
+            foreach (double[] q in site.Positions)
+            {
+                double[] f = { q[0] + a, q[1] + b, q[2] + c };
+                DefectVector local = ToFrame(ToCartesian(f), origin, frame);
+
+                if (!Inside(local, min, max))
+                    continue;
+
+                count++;
+                // Past the limit the count still grows, but no point is kept:
+                // the caller reads the count and moves on.
+                if (count <= limit)
+                    all.Add(new LatticePoint(site.Index, site.Element, f, local));
+            }
+        }
+
+        if (count > limit)
+        {
+            points = new List<LatticePoint>();
+            return count;
+        }
+
+        points = all.OrderBy(p => Math.Round(p.Position.Y, 6)).ThenBy(p => Math.Round(p.Position.Z, 6)).ThenBy(p => Math.Round(p.Position.X, 6)).ToList();
+        return count;
+    }
+
+    /// <summary>
+    /// The orbit of the given fractional positions in the frame's coordinates:
+    /// the reduced positions translated by every cell the box touches, widened
+    /// by one cell on each side, keeping those inside the box.
+    /// </summary>
+    public List<DefectVector> EnumerateOrbit(IEnumerable<double[]> positions, DefectVector origin, IReadOnlyList<DefectVector> frame, DefectVector min, DefectVector max)
+    {
+        List<double[]> ps = Reduced(positions.Where(q => q is { Length: 3 }));
+
+        List<DefectVector> points = new();
+        foreach ((int a, int b, int c) in CellsTouching(origin, frame, min, max))
+        foreach (double[] q in ps)
+        {
+            DefectVector local = ToFrame(ToCartesian(new[] { q[0] + a, q[1] + b, q[2] + c }), origin, frame);
+            if (Inside(local, min, max))
+                points.Add(local);
+        }
+
+        return points.OrderBy(p => Math.Round(p.Y, 6)).ThenBy(p => Math.Round(p.Z, 6)).ThenBy(p => Math.Round(p.X, 6)).ToList();
+    }
+
+    /// <summary>
+    /// The cells to search for points of the box from min to max, as integer
+    /// translations along a, b and c: every cell the box touches, widened by
+    /// one cell on each side.
+    ///
+    /// The range is generous; whether a point lies in the box is for the
+    /// caller to test.
+    /// </summary>
+    private IEnumerable<(int A, int B, int C)> CellsTouching(DefectVector origin, IReadOnlyList<DefectVector> frame, DefectVector min, DefectVector max)
+    {
         // The box corners, converted to fractional space of THIS cell, give
         // the cell range to enumerate.
         double[] lo = { double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity };
@@ -327,74 +390,10 @@
             }
         }
 
-        List<LatticePoint> all = new();
-        int count = 0;
-
         for (int a = (int)Math.Floor(lo[0]) - 1; a <= (int)Math.Ceiling(hi[0]) + 1; a++)
         for (int b = (int)Math.Floor(lo[1]) - 1; b <= (int)Math.Ceiling(hi[1]) + 1; b++)
         for (int c = (int)Math.Floor(lo[2]) - 1; c <= (int)Math.Ceiling(hi[2]) + 1; c++)
-        {
-            foreach (DefectSite site in Sites)
-            foreach (double[] q in site.Positions)
-            {
-                double[] f = { q[0] + a, q[1] + b, q[2] + c };
-                DefectVector local = ToFrame(ToCartesian(f), origin, frame);
-
-                if (!Inside(local, min, max))
-                    continue;
-
-                count++;
-                // Past the limit the count still grows, but no point is kept:
-                // the caller reads the count and moves on.
-                if (count <= limit)
-                    all.Add(new LatticePoint(site.Index, site.Element, f, local));
-            }
-        }
-
-        if (count > limit)
-        {
-            points = new List<LatticePoint>();
-            return count;
-        }
-
-        points = all.OrderBy(p => Math.Round(p.Position.Y, 6)).ThenBy(p => Math.Round(p.Position.Z, 6)).ThenBy(p => Math.Round(p.Position.X, 6)).ToList();
-        return count;
-    }
-
-    /// <summary>
-    /// The orbit of the given fractional positions in the frame's coordinates:
-    /// the reduced positions translated by every cell the box touches, widened
-    /// by one cell on each side, keeping those inside the box.
-    /// </summary>
-    public List<DefectVector> EnumerateOrbit(IEnumerable<double[]> positions, DefectVector origin, IReadOnlyList<DefectVector> frame, DefectVector min, DefectVector max)
-    {
-        List<double[]> ps = Reduced(positions.Where(q => q is { Length: 3 }));
-
-        double[] lo = { double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity };
-        double[] hi = { double.NegativeInfinity, double.NegativeInfinity, double.NegativeInfinity };
-        for (int i = 0; i < 8; i++)
-        {
-            DefectVector corner = new((i & 1) == 0 ? min.X : max.X, (i & 2) == 0 ? min.Y : max.Y, (i & 4) == 0 ? min.Z : max.Z);
-            double[] f = ToFractional(FromFrame(corner, origin, frame));
-            for (int d = 0; d < 3; d++)
-            {
-                lo[d] = Math.Min(lo[d], f[d]);
-                hi[d] = Math.Max(hi[d], f[d]);
-            }
-        }
-
-        List<DefectVector> points = new();
-        for (int a = (int)Math.Floor(lo[0]) - 1; a <= (int)Math.Ceiling(hi[0]) + 1; a++)
-        for (int b = (int)Math.Floor(lo[1]) - 1; b <= (int)Math.Ceiling(hi[1]) + 1; b++)
-        for (int c = (int)Math.Floor(lo[2]) - 1; c <= (int)Math.Ceiling(hi[2]) + 1; c++)
-        foreach (double[] q in ps)
-        {
-            DefectVector local = ToFrame(ToCartesian(new[] { q[0] + a, q[1] + b, q[2] + c }), origin, frame);
-            if (Inside(local, min, max))
-                points.Add(local);
-        }
-
-        return points.OrderBy(p => Math.Round(p.Y, 6)).ThenBy(p => Math.Round(p.Z, 6)).ThenBy(p => Math.Round(p.X, 6)).ToList();
+            yield return (a, b, c);
     }
 
     private static bool Inside(DefectVector p, DefectVector min, DefectVector max)
